A push that arrives or is tapped before the user is signed in goes straight to the main page. At a cold start the stored login is still running, or the login page may be showing, so a tapped chat can open with no user behind it. Such pushes should be held and delivered once the user is in and the carousel shows. Repeated pushes for the same chat should collapse so that a tapped chat still opens, and held pushes should be dropped when the user logs out. Push handling should also run on the main thread.

OnStart subscribes to the plugin's received and opened events. Each handler calls PushNote straight away with the push data and "r" or "o". PushNote sets the two "new" flags for a received push and then calls MainPage0.NoteLocalCustomerWait or MainPage0.NoteQaCustomerWait, depending on the AppF value in the data. Nothing checks whether the app can take a chat at that moment.

The constructor starts LoginStored and returns. LoginStored is async void. It awaits LoginPage0.Login, and only after that returns does it set Menu0.Detail to MainCarousel0 and DelayF to true. Until then the detail is LoginPage0. When the user taps a notification while the app is closed, the platform builds App, OnStart runs and the plugin reports the open. All of that can happen while the stored login is still waiting on the server. The main page is then asked to open chat 42 for a user who is not signed in yet, and the login page is still in front. The same happens when no login is stored: the login page shows, and a received push still drives the main page. A push for a logged-out user is most likely pointless, and a tapped push is lost, because once login finishes nothing opens it again.

What I want is a small holding area. PushNote checks whether the app is ready and either delivers the push or holds it. I define ready as DelayF being true and Menu0.Detail being MainCarousel0. DelayF is the file's own signal that the stored-login attempt is over. The carousel being the detail is the closest thing this file has to "a user is in". The carousel only becomes the detail after a successful login, either through LoginStored or, probably, through the login page. I considered LoginF and UserId, but I cannot tell from here when they get set. The detail check rests only on what this file itself does.

Held pushes have to be released at two moments. The first is the end of LoginStored, right after DelayF becomes true, which covers a stored login. The second is when the carousel appears, which covers a later login through the login page. For that I subscribe a new handler to MainCarousel0.Appearing in the constructor, next to CurrentPageChanged. The Appearing event may fire while LoginStored assigns the detail, before DelayF is true. The flush there finds PushReady false and does nothing, and the flush at the end of LoginStored then does the work. The carousel also reappears whenever a modal closes. The flush is cheap when nothing is held, so that is harmless.

The flush copies the held pushes, clears the list, and only then delivers them. Delivering a chat may navigate, and navigating may make the carousel appear again, which calls the flush re-entrantly. Because the list is already empty, that inner call delivers nothing twice.

Threading decides where the list may be touched. The plugin most likely raises its events on a platform thread that is not the UI thread, and PushNote already reaches into a page. I wrap both handlers in Device.BeginInvokeOnMainThread. That library is already in use here. With the handlers marshalled, every read and write of the held list happens on the main thread: the handlers, LoginStored's continuation after the await, the Appearing handler and AppEnd. The list then needs no lock. The same wrapper also stops the present code from touching page state from a background thread.

Duplicates need a rule. A push can arrive as received while the app is in front and then be tapped, which gives an "r" and then an "o" for the same chat. Delivering both after login would be noisy, and the order could hide the tapped one. So I key each push by the chat it is about. A local chat is keyed by "l|" plus ChatId. Anything else is keyed by "q|" plus AppF1 and ConversationId, which mirrors the else branch that decides delivery. When a push comes in for a key that is already held, the newer push replaces the older one and moves to the end, with one exception: a received push never replaces an opened one. So "r" then "o" for chat 42 leaves one "o" for chat 42, and "o" then "r" also leaves the "o". The set keeps at most one entry per key, so the search can stop at the first match.

The holding area is capped at twenty entries, kept as a static count next to the list. Past that, the oldest goes first. Someone could sit on the login page for a long time while pushes keep coming. A few recent ones are worth replaying, but a long tail is not.

The "new" flags are still set at once for a received push, held or not. They only drive the badge images in PageOnAppearing, and setting them early does no harm. Keeping that step first also keeps PushNote's behaviour for a ready app exactly as it is today: the flags are set, then the same main-page call with the same arguments. The delivery branch moves into its own method so the flush can call it unchanged.

AppEnd ends what the logging-out user had running, so it now also clears the held pushes. Otherwise a push queued under one user would be replayed to whoever signs in next. Its comment gets a word about that. One gap remains: pushes that arrive after logout, while the login page shows, are still held for the next login on this phone. They are most likely meant for whoever the server thinks owns the device, which is the same gap the present code has, only delayed.

Nothing else in the program needs to change. PushNote and PushGet are private, and every public member keeps its name and type. Callers that read App.Build, App.ColorApp or App.MainCarousel0, or call App.AppEnd, get the same results. The stored settings and the server calls are untouched.

To make the cold-start case concrete, take data { AppF = "l", ChatId = "42" } reported as "o" while LoginStored is still awaiting. Today the main page is told at once to open chat 42 with "o", behind the login page. With the change PushReady is false because DelayF is false, so the push is held under key "l|42". When login succeeds, the detail becomes the carousel, DelayF becomes true, the flush runs and NoteLocalCustomerWait("42", "", "o") follows. If the stored login fails, the push waits until the user logs in on the login page and the carousel appears.

Once the app is past login, take { AppF = "q", AppF1 = "x", ConversationId = "7", Function = "f" } with "r". Both today and afterwards, NewMainF and NewNoteF become true and NoteQaCustomerWait("x", "7", "r", "f") runs. The only difference is that it now runs on the main thread.

A test should pin down several things. A push before DelayF is held and is delivered exactly once after LoginStored. "r" followed by "o" for one chat delivers only the "o". "o" followed by "r" keeps the "o". The twenty-first held push drops the first. An Appearing during delivery does not deliver anything twice. AppEnd leaves nothing to deliver.

@@ -34,6 +34,11 @@
         public static string UserId = "", UserName = "", UserPhoto = "", Password = "";
         public static string KeyMethod = "APP_KEY_METHOD";
         public static string Build = "Build 1";
+
+        // Pushes held until the user is in: the stored login is still running at start, or the
+        // login page is showing. Each keeps the push's data and "r" or "o", oldest first.
+        static List<KeyValuePair<IDictionary<string, object>, string>> PushPendingA = new List<KeyValuePair<IDictionary<string, object>, string>>();
+        static int PushPendingZ = 20;
 
         // Links to the stores (this app and the video chat app)
         public static string UrlApple = "https://store.example/apple/local";
@@ -122,6 +127,7 @@
             MainCarousel0.Children.Add(PlacePage0);
             MainCarousel0.Children.Add(ProfilePage0);
             MainCarousel0.CurrentPageChanged += CarouselPageChanged;
+            MainCarousel0.Appearing += CarouselAppearing;
 
             // Menu's InitializeComponent creates the master (MenuMaster0).
             Menu0 = new Menu();
@@ -132,8 +138,8 @@
         }
 
         /// <summary>
-        /// Logs in with the stored login, as the login page does, then lets the tab bar and the
-        /// pages' first loads go.
+        /// Logs in with the stored login, as the login page does, then lets the tab bar, the
+        /// pages' first loads and the pushes held until now go.
         /// </summary>
         async void LoginStored()
         {
@@ -144,12 +150,14 @@
             }
 
             DelayF = true;
+            PushFlush();
         }
 
         protected override async void OnStart()
         {
-            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => PushNote(p.Data, "r");
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => PushNote(p.Data, "o");
+            // The plugin may report on another thread; pushes and the held list stay on the main one.
+            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => Device.BeginInvokeOnMainThread(() => PushNote(p.Data, "r"));
+            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => Device.BeginInvokeOnMainThread(() => PushNote(p.Data, "o"));
 
             if (!PermissionPage0.PermissionChk("11111"))
             {
@@ -176,8 +184,18 @@
         }
 
         /// <summary>
+        /// The carousel shows once the user is in (stored login or the login page), so the pushes
+        /// held until then can go.
+        /// </summary>
+        static void CarouselAppearing(object sender, System.EventArgs e)
+        {
+            PushFlush();
+        }
+
+        /// <summary>
         /// A push from the server: "l" is a local chat, "q" a QA conversation. ReceivedOpened is
-        /// "r" when it arrived while the app was in front, "o" when the user opened it.
+        /// "r" when it arrived while the app was in front, "o" when the user opened it. Until the
+        /// user is in, the push is held and goes once the carousel shows.
         /// </summary>
         static void PushNote(IDictionary<string, object> Data, string ReceivedOpened)
         {
@@ -187,12 +205,87 @@
                 NewNoteF = true;
             }
 
+            if (PushReady())
+                PushDeliver(Data, ReceivedOpened);
+            else
+                PushHold(Data, ReceivedOpened);
+        }
+
+        /// <summary>
+        /// True once the stored login has finished and the carousel is the menu's detail, that is
+        /// when the main page can open a chat.
+        /// </summary>
+        static bool PushReady()
+        {
+            return DelayF && Menu0 != null && Menu0.Detail == MainCarousel0;
+        }
+
+        /// <summary>
+        /// Keeps a push for later. A push for a chat already held replaces it, but a received one
+        /// never replaces an opened one, so the chat the user tapped still opens. Past
+        /// PushPendingZ the oldest is dropped.
+        /// </summary>
+        static void PushHold(IDictionary<string, object> Data, string ReceivedOpened)
+        {
+            string Key = PushKey(Data);
+
+            for (int i = 0; i < PushPendingA.Count; i++)
+            {
+                if (PushKey(PushPendingA[i].Key) != Key)
+                    continue;
+
+                if (ReceivedOpened == "r" && PushPendingA[i].Value == "o")
+                    return;
+
+                PushPendingA.RemoveAt(i);
+                break;
+            }
+
+            if (PushPendingA.Count >= PushPendingZ)
+                PushPendingA.RemoveAt(0);
+
+            PushPendingA.Add(new KeyValuePair<IDictionary<string, object>, string>(Data, ReceivedOpened));
+        }
+
+        /// <summary>
+        /// The chat a push is about: the app, then the chat id for a local chat or the QA app and
+        /// conversation id for a QA conversation.
+        /// </summary>
+        static string PushKey(IDictionary<string, object> Data)
+        {
+            if (PushGet(Data, "AppF") == "l")
+                return "l|" + PushGet(Data, "ChatId");
+
+            return "q|" + PushGet(Data, "AppF1") + "|" + PushGet(Data, "ConversationId");
+        }
+
+        /// <summary>
+        /// Hands a push to the main page.
+        /// </summary>
+        static void PushDeliver(IDictionary<string, object> Data, string ReceivedOpened)
+        {
             if (PushGet(Data, "AppF") == "l")
                 MainPage0.NoteLocalCustomerWait(PushGet(Data, "ChatId"), "", ReceivedOpened);
             else
                 MainPage0.NoteQaCustomerWait(PushGet(Data, "AppF1"), PushGet(Data, "ConversationId"), ReceivedOpened, PushGet(Data, "Function"));
         }
 
+        /// <summary>
+        /// Delivers the held pushes, oldest first, if the user is in. The list is emptied before
+        /// delivering, so a carousel shown again by a delivery finds nothing to send twice.
+        /// </summary>
+        static void PushFlush()
+        {
+            if (!PushReady() || PushPendingA.Count == 0)
+                return;
+
+            var PendingA = PushPendingA.ToArray();
+            PushPendingA.Clear();
+
+            foreach (var Pending in PendingA)
+                PushDeliver(Pending.Key, Pending.Value);
+        }
+
         static string PushGet(IDictionary<string, object> Data, string Key)
         {
             return Data != null && Data.ContainsKey(Key) ? Data[Key]?.ToString() ?? "" : "";
@@ -236,12 +329,13 @@
         }
 
         /// <summary>
-        /// Ends what the user who logs out had running: the open chat, the timer, and the
-        /// location reports made under their stored id.
+        /// Ends what the user who logs out had running: the open chat, the timer, the pushes
+        /// still held for them, and the location reports made under their stored id.
         /// </summary>
         public static void AppEnd()
         {
             Lib.Lib.TimerStop();
+            PushPendingA.Clear();
             MainPage0.CustomerStart(AppF, AppF, true, "l");
             Settings.UserId = "";
         }
